The office router thread raises the shared ibEscritorioTrabalhando flag at the start of each pass, but the flag only comes down when the pass runs to its end. If a stop is requested midway, or a call during the pass throws, the flag stays raised, and anything reading it believes the office is still working when nothing is running. The flag must be down whenever a pass is over, however it ended. A stopped pass must still choose no wait and save no message, exceptions must still reach the caller, and complete passes must keep their present outcome.

processoThread sets global::Servico.DadosAplicacao.ibEscritorioTrabalhando to true before it talks to any server. The only place that sets it back to false is depoisProcessoThread, which processoThread calls as its very last statement. The flag therefore comes down only if control travels all the way from the top of the method to the bottom. Every other way out leaves it raised.

There are two such ways out. The visible one is the check on isPararProcessoThread after the configuration step: it returns directly, and the comment above it even admits that the working flag is not cleared on that path. The quieter one is an exception. isEnviarConfiguracaoEmpresas, enviarConfiguracaoEmpresas and the download work that follows can all throw, and processoThread has no handler of its own, so the exception leaves the method with the flag still true.

The stop case is the worse of the two. After an exception a later pass may run to completion and lower the flag on its way. After a stop request there is probably no later pass, so the value stays true for as long as the process keeps its static state. Whatever reads the flag to decide whether the office is busy then gets a wrong answer with nothing left to correct it. Who reads it, and how, still has to be checked, but a flag meaning "working" should not outlive the work.

Take a pass where no configuration needs sending and a stop request arrives early. Today the flag becomes true, a made-up RETORNO_SUCESSO reply is created, isPararProcessoThread answers true and the method returns with the flag at true. With the change, the same return passes through a finally block, and the flag is false by the time processoThread has returned. No wait is chosen and no message row is saved in either case.

Now take a pass where enviarConfiguracaoEmpresas throws. Today the exception goes out through processoThread and the flag remains true. With the change the same exception goes out, with the same type and message because nothing catches it, but the flag is false when it reaches the caller. I deliberately add no catch: deciding what to do with a failed pass is probably the base class's business, and swallowing the error here would alter how the thread reacts to failures.

The smallest remedy would be one assignment just before the early return. That cures the stop request and leaves the exception path as it is, and it also means that any further return added to the method has to remember the same assignment. Calling depoisProcessoThread before returning would be worse: it would act on iiRetornoProcesso, which this pass has not set yet, so a stopped thread could save a message row based on an earlier pass's code. A try with a finally covers both exits in one place and ties the lowering to the raising.

Where depoisProcessoThread is called relative to the finally matters. Today it lowers the flag before it enters its switch, so any message row is saved with the flag already down. If I kept the call inside the try, the flag would fall only after the switch, and a reader of the message could still see the office as working. I therefore call depoisProcessoThread after the try statement. The early return still skips it, because a return inside the try runs the finally and then leaves the method.

One tiny shift remains in that order. The log line announcing the end of the pass is written today just before the flag goes down, and it will be written just after. Its text and the code it reports are the same, and the switch that follows still runs with the flag down, so I accept this. It even helps slightly, since a failure while writing that line can no longer leave the flag raised.

The download and storage part of processoThread is already deeply nested, and placing it inside a try would push it one level further. I prefer to give it its own private method, baixaNotaRoteador, which receives the reply from the configuration step. Inside it loRetornoConsulta starts as that reply, so the existing check on its code and the branch for a failed send read as they do now. The variables that only serve the note move along with it, and processoThread becomes short enough for its exits to be seen at once.

Nothing changes for those who create the thread. The thread controllers build it with a name and a log origin and add it to their list, and neither the constructor nor the signature of processoThread is touched. The new method is private. The assignment in depoisProcessoThread becomes redundant, so I take it out rather than keep two places responsible for one flag. The comments that describe the old arrangement, in the file header, beside the flag, at the stop check and on depoisProcessoThread, have to follow, or they would describe the very defect being removed.

The call to base.processoThread stays first and outside the try. If it throws, the flag has not yet been raised by this pass, so there is nothing to undo. The raising itself sits immediately before the try, with no other statement in between, which leaves no gap where a failure could strand the flag.

A test should pin down the flag after each kind of ending. With isPararProcessoThread answering true, the flag must be false afterwards, with no wait chosen and no message saved. With the communication control throwing, the flag must be false and the exception must still arrive at the caller. For a complete pass, the flag must already be false when a message row is saved, and iiRetornoProcesso must carry the code it carries today. It is also worth checking that the flag is true while the configuration is being sent and while the note is being downloaded, so that lowering it reliably does not turn into lowering it too soon.

@@ -6,8 +6,8 @@
  * only when storing returned true. gerenciaNotaRecebida relies on defineDadosCatalogo to choose
  * the document number and direction for the catalog, and on insereNotaCatalogo to write the XML.
  * The pass's result code is kept in a field that depoisProcessoThread reads to pick the next wait
- * or to save a message row, and the shared flag ibEscritorioTrabalhando is raised at the start of
- * the pass and cleared there.
+ * or to save a message row. The shared flag ibEscritorioTrabalhando is raised at the start of the
+ * pass and lowered by processoThread however the pass ends, before depoisProcessoThread runs.
  */
 using System;
 using System.Threading;
@@ -49,33 +49,54 @@
         {
             base.processoThread();
 
+            DadosRetorno loRetornoConfiguracao = null;
+
+            // Raised before any server call; the finally below lowers it however the pass ends.
+            global::Servico.DadosAplicacao.ibEscritorioTrabalhando = true;
+
+            try
+            {
+                #region ENVIA CONFIGURACAO DE EMPRESAS SE NECESSÁRIO
+                // The configuration is sent only when the flag row asks for it, and the flag is
+                // cleared only after a successful send, so a failed send is tried again on the
+                // next pass; when nothing needs sending, a made-up success reply lets the
+                // download go ahead.
+                if (isEnviarConfiguracaoEmpresas())
+                {
+                    loRetornoConfiguracao = icControleComunicacaoEscritorio.enviarConfiguracaoEmpresas();
+                    if (loRetornoConfiguracao.codigo == DadosRetorno.RETORNO_SUCESSO) atualizaEnviarConfiguracaoEmpresas(false);
+                }
+                else
+                {
+                    loRetornoConfiguracao = new DadosRetorno(DadosRetorno.RETORNO_SUCESSO);
+                }
+                #endregion
+
+                // A stop request returns here and skips depoisProcessoThread, so on this path no
+                // wait time is chosen and no message is saved.
+                if (isPararProcessoThread()) return;
+
+                baixaNotaRoteador(loRetornoConfiguracao);
+            }
+            finally
+            {
+                global::Servico.DadosAplicacao.ibEscritorioTrabalhando = false;
+            }
+
+            // Outside the try, so that messages are saved with the working flag already lowered.
+            depoisProcessoThread();
+        }
+
+        /// <summary>
+        /// Downloads, stores and marks one note when the configuration step succeeded, and records
+        /// the result code of the pass for depoisProcessoThread.
+        /// </summary>
+        private void baixaNotaRoteador(DadosRetorno aRetornoConfiguracao)
+        {
             Retorno                  loRetornoGravacaoNota    = null;
-            DadosRetorno             loRetornoConsulta        = null;
+            DadosRetorno             loRetornoConsulta        = aRetornoConfiguracao;
             DadosRequisicaoServidor  loDadosRequisicaoServidor = null;
             DadosRequisicaoServidor  loDadosNotaVisualizacao  = new DadosRequisicaoServidor();
-
-            // Raised before any server call; only depoisProcessoThread lowers it.
-            global::Servico.DadosAplicacao.ibEscritorioTrabalhando = true;
-
-            #region ENVIA CONFIGURACAO DE EMPRESAS SE NECESSÁRIO
-            // The configuration is sent only when the flag row asks for it, and the flag is
-            // cleared only after a successful send, so a failed send is tried again on the next
-            // pass; when nothing needs sending, a made-up success reply lets the download go
-            // ahead.
-            if (isEnviarConfiguracaoEmpresas())
-            {
-                loRetornoConsulta = icControleComunicacaoEscritorio.enviarConfiguracaoEmpresas();
-                if (loRetornoConsulta.codigo == DadosRetorno.RETORNO_SUCESSO) atualizaEnviarConfiguracaoEmpresas(false);
-            }
-            else
-            {
-                loRetornoConsulta = new DadosRetorno(DadosRetorno.RETORNO_SUCESSO);
-            }
-            #endregion
-
-            // A stop request returns here before depoisProcessoThread runs, so on this path the
-            // working flag is not cleared and no wait time is chosen.
-            if (isPararProcessoThread()) return;
 
             if (loRetornoConsulta.codigo == DadosRetorno.RETORNO_SUCESSO)
             {
@@ -122,8 +143,6 @@
                 iiRetornoProcesso = loRetornoConsulta.codigo;
                 isMensagemRetornoProcesso = loRetornoConsulta.mensagem;
             }
-
-            depoisProcessoThread();
         }
 
         /// <summary>
@@ -344,7 +363,7 @@
         }
 
         /// <summary>
-        /// Clears the working flag, then maps the result code: success waits the configured
+        /// Maps the result code once the working flag is down: success waits the configured
         /// interval, RETORNO_AGUARDAR_OUTRA_NOTA waits 1 second so the next note is fetched
         /// quickly, and 4 waits the longer configured interval. The error cases save a message row
         /// and do not assign iiSegundosAguardar here.
@@ -352,8 +371,6 @@
         private void depoisProcessoThread()
         {
             log("Finalizou Thread roteador com o retorno: " + Convert.ToString(iiRetornoProcesso), 0);
-
-            global::Servico.DadosAplicacao.ibEscritorioTrabalhando = false;
 
             switch (iiRetornoProcesso)
             {
